The connection dialog scans for serial ports only once, when it is first initialised, and the dialog is reused. A USB serial adapter plugged in after start-up therefore never shows up until the program is restarted. The list also comes back in whatever order the system reports, so COM10 can sort before COM2. Nothing is preselected, so the user always has to open the drop-down.

The port list should be rescanned every time the dialog opens, and the user should be able to rescan on demand. The list should be in natural order. A port the user already picked or typed should survive a rescan. When nothing was chosen yet, the first port found should be preselected. If a scan fails, the previous list should stay.

Today `Init` stores the controller and calls `comboPort.Items.AddRange(SerialPort.GetPortNames())`, and that is the only place the combo box is filled. The summary above `Init` says this outright: ports attached afterwards do not appear. The main form keeps a single `DlgOpen` in `m_dlgOpen` and calls `Init` on it once. The dialog object therefore lives for the whole session, and its port list is a snapshot from start-up. For a tool talking to serial devices that is a real gap. Adapters are routinely plugged in after the program is running, and the only way to see them now is to restart.

There are two smaller problems in the same spot. `GetPortNames` returns names in registry order, and `AddRange` keeps that order, so a machine with COM1, COM3 and COM10 can list them as COM10, COM3, COM1. Nothing sets `SelectedIndex` either, so the combo opens with empty text. Pressing OK right away sends an empty name to `OpenSerialPort`, and the user only finds out through the failure message.

I want one routine that owns filling the list, and I want to call it from three places. `Init` calls it so the list is populated before the dialog is first shown, which keeps the documented contract of `Init`. A handler for the form's `VisibleChanged` calls it whenever `Visible` becomes true. A new Refresh button next to the combo calls it on demand, for the case where the user plugs a device in while the dialog is already open.

I pick `VisibleChanged` over `Shown` on purpose. `Shown` is documented to fire only the first time a form is displayed. This dialog is reused and, judging from how it is held, probably shown modally more than once, so `Shown` would give me exactly the stale-list behaviour I am trying to remove. `VisibleChanged` fires on every show and on every hide. Checking `Visible` inside the handler restricts it to the show side, so closing the dialog does not trigger a pointless scan. I wire the handler up in `InitializeComponent`, next to the other event hookups, in the same `new System.EventHandler(...)` style the file already uses.

The refresh routine first reads `comboPort.Text`, before it touches the items. Clearing the items of an editable combo resets its selection and can wipe the text, so the value has to be saved first. It then calls `SerialPort.GetPortNames()` inside a try/catch. The enumeration reads system state and can throw. Before this change the exception would have escaped from `Init` into the main form. Now, if the scan fails, the routine writes the message to `Debug.WriteLine`, the same way `btnOK_Click` reports its exceptions, and returns. The list from the previous scan stays as it was. I think keeping the last known list beats emptying the box or popping up a message every time the dialog opens.

Sorting uses `Array.Sort` with a comparison that splits each name into a non-digit prefix and a run of trailing ASCII digits. Prefixes are compared case-insensitively. The digit runs are compared with leading zeros stripped, shorter before longer, then ordinally. If everything compares equal, for example COM1 against COM01, a final ordinal comparison of the whole strings keeps the order total. Take the input COM10, COM3, COM1. Today it is listed as COM10, COM3, COM1 with nothing selected. After the change it becomes COM1, COM3, COM10 with COM1 selected. A name without trailing digits gets an empty digit run, which sorts before any number with the same prefix.

I compare the digit runs as strings rather than parsing them. That avoids any overflow question, and a comparison that cannot throw is what `Array.Sort` wants. I check the digits against '0' and '9' myself instead of calling `Char.IsDigit`. That keeps non-ASCII digits from being treated as part of the number, so the length comparison stays honest.

Filling happens between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a finally block. Before adding each name I check `FindStringExact`, so a name the system reports twice appears only once. After filling, the saved text decides the selection. If it matches an entry, that entry is selected again. So a user who picked COM3, closes the dialog, plugs in a new adapter and reopens it still sees COM3, and the new port is now in the list as well. If the saved text is not empty but not in the list, it is written back as plain text. That covers a name the user typed by hand, since the combo stays editable, and a previously chosen port that has since been unplugged. I deliberately do not fall back to another port in that case. Quietly switching the target to a different device is worse than leaving the stale name visible, where the OK path will report it. Only when the saved text is empty and at least one port exists is the first port selected.

For the button I make room in the existing layout rather than growing the dialog. `comboPort` currently sits at x 98 with width 170, ending at 268, which is where `textServer` and the Cancel button also end. I shrink the combo to width 114 so it ends at 212. The Refresh button goes at (218, 8) with size (50, 23), so it also ends at 268 and lines up with the right edge of the other controls. The checkbox below it starts at y 36, so the button does not overlap it. The button is added to `Controls` with the rest.

Tab order should follow the visual order. The new button belongs right after the combo, so it takes TabIndex 2. The checkbox, the server radio, the server text box, OK and Cancel each move up by one, to 3, 4, 5, 6 and 7. Leaving the button at 7 would make Tab jump from Cancel back up to the top row, which is odd for a small fixed dialog.

Other parts of the program should notice little. `Init` keeps its signature and still has to run before the dialog is shown, and I update its summary so it no longer claims that later ports never appear. The device tests find the dialog through `Application.OpenForms` by type and visibility, which still works. One visible difference is that a freshly opened dialog now shows the first detected port instead of empty text when nothing was chosen before. That is requested, but anything that assumed an empty combo should be checked. Another is that the scan now runs on every show, so a slow enumeration would be felt each time. In practice the call is quick.

`btnOK_Click` stays as it is. It still reads `comboPort.Text` and `chkAcceptConnection.Checked` and passes them to `OpenSerialPort`. The only change there is that the text is more likely to hold a real port name.

A test should pin several things. Natural ordering: COM2 before COM10. A selected port staying selected after a refresh when it is still present. Typed text surviving a refresh when it is not in the list. The first entry being chosen only when the box was empty. And a second show of the same dialog instance triggering a fresh scan rather than reusing the list from `Init`.

@@ -12,6 +12,7 @@
 		private RadioButton radioSerialPort;
 		private RadioButton radioServer;
 		private ComboBox comboPort;
+		private Button btnRefresh;
 		private CheckBox chkAcceptConnection;
 		private TextBox textServer;
 		private LORVAVIA.Controller m_controller;
@@ -30,6 +31,7 @@
             this.radioSerialPort = new System.Windows.Forms.RadioButton();
             this.radioServer = new System.Windows.Forms.RadioButton();
             this.comboPort = new System.Windows.Forms.ComboBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.chkAcceptConnection = new System.Windows.Forms.CheckBox();
             this.textServer = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -39,7 +41,7 @@
             this.btnOK.Location = new System.Drawing.Point(112, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -49,7 +51,7 @@
             this.btnCancel.Location = new System.Drawing.Point(193, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -71,8 +73,18 @@
             this.comboPort.FormattingEnabled = true;
             this.comboPort.Location = new System.Drawing.Point(98, 10);
             this.comboPort.Name = "comboPort";
-            this.comboPort.Size = new System.Drawing.Size(170, 20);
+            this.comboPort.Size = new System.Drawing.Size(114, 20);
             this.comboPort.TabIndex = 1;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(218, 8);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(50, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // chkAcceptConnection
             // 
@@ -80,7 +92,7 @@
             this.chkAcceptConnection.Location = new System.Drawing.Point(98, 36);
             this.chkAcceptConnection.Name = "chkAcceptConnection";
             this.chkAcceptConnection.Size = new System.Drawing.Size(120, 16);
-            this.chkAcceptConnection.TabIndex = 2;
+            this.chkAcceptConnection.TabIndex = 3;
             this.chkAcceptConnection.Text = "Accept connection";
             this.chkAcceptConnection.UseVisualStyleBackColor = true;
             // 
@@ -90,7 +102,7 @@
             this.radioServer.Location = new System.Drawing.Point(12, 66);
             this.radioServer.Name = "radioServer";
             this.radioServer.Size = new System.Drawing.Size(56, 16);
-            this.radioServer.TabIndex = 3;
+            this.radioServer.TabIndex = 4;
             this.radioServer.Text = "Server";
             this.radioServer.UseVisualStyleBackColor = true;
             // 
@@ -99,13 +111,14 @@
             this.textServer.Location = new System.Drawing.Point(98, 64);
             this.textServer.Name = "textServer";
             this.textServer.Size = new System.Drawing.Size(170, 19);
-            this.textServer.TabIndex = 4;
+            this.textServer.TabIndex = 5;
             // 
             // DlgOpen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 139);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.textServer);
             this.Controls.Add(this.radioServer);
             this.Controls.Add(this.chkAcceptConnection);
@@ -120,6 +133,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Connect";
+            this.VisibleChanged += new System.EventHandler(this.DlgOpen_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -127,13 +141,107 @@
 		#endregion
 
 		/// <summary>
-		/// Must run before the dialog is shown. The port list is filled only here, so ports
-		/// attached afterwards do not appear in it.
+		/// Must run before the dialog is shown. The port list is filled here and scanned again
+		/// each time the dialog becomes visible or Refresh is clicked, so ports attached later appear.
 		/// </summary>
 		internal void Init(LORVAVIA.Controller controller)
 		{
 			m_controller = controller;
-			comboPort.Items.AddRange(SerialPort.GetPortNames());
+			RefreshPortList();
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshPortList();
+		}
+
+		private void DlgOpen_VisibleChanged(object sender, EventArgs e)
+		{
+			if (Visible)
+			{
+				RefreshPortList();
+			}
+		}
+
+		/// <summary>
+		/// Rescans the serial ports and refills the list in natural order (COM2 before COM10).
+		/// A port that was selected or typed stays in the box; if the box was empty the first
+		/// port found is selected. If the scan fails the previous list is kept.
+		/// </summary>
+		private void RefreshPortList()
+		{
+			string current = comboPort.Text;
+			string[] ports;
+			try
+			{
+				ports = SerialPort.GetPortNames();
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.Message);
+				return;
+			}
+			Array.Sort(ports, ComparePortNames);
+
+			comboPort.BeginUpdate();
+			try
+			{
+				comboPort.Items.Clear();
+				foreach (string port in ports)
+				{
+					if (comboPort.FindStringExact(port) < 0)
+					{
+						comboPort.Items.Add(port);
+					}
+				}
+			}
+			finally
+			{
+				comboPort.EndUpdate();
+			}
+
+			int index = comboPort.FindStringExact(current);
+			if (index >= 0)
+			{
+				comboPort.SelectedIndex = index;
+			}
+			else if (current.Length > 0)
+			{
+				comboPort.Text = current;
+			}
+			else if (comboPort.Items.Count > 0)
+			{
+				comboPort.SelectedIndex = 0;
+			}
+		}
+
+		private static int ComparePortNames(string a, string b)
+		{
+			int aStart = TrailingDigitsStart(a);
+			int bStart = TrailingDigitsStart(b);
+			int result = String.Compare(a.Substring(0, aStart), b.Substring(0, bStart), StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+			string aDigits = a.Substring(aStart).TrimStart('0');
+			string bDigits = b.Substring(bStart).TrimStart('0');
+			if (aDigits.Length != bDigits.Length)
+			{
+				return aDigits.Length - bDigits.Length;
+			}
+			result = String.CompareOrdinal(aDigits, bDigits);
+			return result != 0 ? result : String.CompareOrdinal(a, b);
+		}
+
+		private static int TrailingDigitsStart(string name)
+		{
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+			{
+				start--;
+			}
+			return start;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
